Camera shakes cannot overlap. Starting one while another is running throws the first away, so a short hit during a long rumble ends the rumble for good. There is also no way to end a shake before its time is up.

Overlapping shakes should play together and add up, within a small fixed limit. Past it, the one nearest its end makes way. Callers should be able to identify a shake they started and stop it, or stop all of them, at once or easing out. The camera should return to rest when nothing shakes. Existing shake calls must keep working, and initialising the rig should still cancel earlier shakes.

The rig holds exactly one CameraShakeContext, in m_Shake. DoShake does nothing except call OnInitialize on that context with the new amplitude, strengths, duration and frequency, and UpdateShake asks the same object whether it has a shake and writes its output to the main camera's local position. There is room for one shake, and the latest call owns it.

The consequence is easiest to see with numbers. Suppose a rumble starts with a duration of 10 and, two seconds in, a hit asks for a duration of 0.3. Today the second DoShake re-initialises the context that is carrying the rumble. The remaining eight seconds are gone: the camera shakes with the hit's parameters and then stops, although nobody asked for the rumble to end.

The second gap is that nothing can end a shake on purpose. DoShake returns void, so a caller has no means of referring to what it started. The only lever is another DoShake call that overwrites the current one, which is a side effect and not a way to stop.

I want each DoShake call to get its own context. A small nested class, ShakeLayer, wraps one CameraShakeContext together with an id, a weight and a fade speed. UpdateShake walks the running layers, sums their offsets and writes the sum once. If in some frame the rumble yields (0.02, 0, 0) and the hit yields (0, 0.05, 0), the camera sits at (0.02, 0.05, 0). When the hit finishes, the rumble's own offset is what remains.

One alternative is to keep the single context and merge parameters, for example by taking the larger amplitude and the longer duration. That still loses the character of one of the shakes, since two frequencies cannot be merged into one, and it gives nothing to stop individually. A queue is worse, because a hit that waits for a rumble to end arrives far too late. Summing needs only what the rig already calls on the context: OnInitialize, HasShake and OnUpdate.

For a lone shake the movement must stay what it is now. Its weight is 1 and the sum starts from Vector3.zero, so the value written is the context's own output. I read that output into a Vector3 local before scaling, because today it is assigned straight to localPosition and that conversion is the only thing I can rely on.

The end of a shake differs slightly. At present, once HasShake turns false the camera is no longer written, so it keeps whatever the last OnUpdate returned. With layers, the frame that finds a layer finished contributes nothing for it but still writes the sum, so the last one to end leaves the camera at exactly zero. The context is never told any other base position through DoShake, so zero is very probably the intended rest pose.

That same write makes early stopping simple. StopShake does not touch the camera or the list; it marks the layer, and the next UpdateShake drops it and writes the sum without it. Without that, stopping the last shake in the middle of a swing would leave the camera displaced. It also means the list is never altered by a stop, only by an update or by a new shake.

Easing out is a falling weight. Stopping with a fade of 0.5 from full weight gives a fade speed of 2 per second, so after a step of 0.1 the weight is 0.8 and an offset of 0.02 is scaled to 0.016. A zero or negative fade sets the weight to 0 straight away. If a fading shake is stopped again, I keep the higher of the two speeds and start from the current weight, so a second call can hurry the fade but never makes the camera jump back up or linger.

Adding shakes has a cost: rapid hits used to restart one shake and would now pile up. I cap the number at MAX_SHAKE_LAYERS, set to 4, which bounds both the work and the combined swing. When the cap is reached something has to go, and dropping the oldest would be wrong, because the oldest is typically the long rumble this is meant to protect. I drop the layer with the least time left. With 8, 0.1, 0.2 and 0.25 seconds remaining, the 0.1 one goes and the rumble stays. This assumes the duration is in the same seconds as deltaTime, which is probably so, and a mismatch would only affect the choice of victim.

Finished layers go to a free stack and are reused. Re-initialising a used context is exactly what DoShake does today on every call, so reuse asks nothing new of it. Ids come from a counter and are not recycled with the layer, so an old id held by a caller cannot stop somebody else's shake; StopShake simply returns false for it.

Initialisation needs care. InstantiateMotos now creates a fresh context, which discards whatever was running. I keep that meaning by calling StopAllShakes there. Since the lists exist from construction, a DoShake before initialisation no longer hits a null context, but such a shake is cancelled when the rig initialises, and the header comment has to say so instead of talking about creating the context.

On the caller side, CameraManager passes five floats to DoShake as a plain statement, so returning an int leaves that call compiling and working as it is. It also exposes the rig through its Controller property, so code that wants to stop a shake can reach the new methods there. The protected field m_Shake goes away; CameraManager constructs CameraController directly, but any derived rig that reads the field still has to be checked for.

Tests should pin down a few things. Two overlapping shakes give the sum of their offsets, and the longer one is still running after the shorter ends. A lone shake matches the context's own output. Stopping one id leaves the other running, and stopping the last one puts the local position at zero on the next update. A fade lowers the offset steadily and a repeated stop never raises it. A fifth shake replaces the one with the least time left, whose id then makes StopShake return false.

@@ -4,7 +4,9 @@
  * through ActivateMotor, which may substitute a registered TransitionMotor for the requested
  * motor. When the motor being left is a transition with a blend motor, that blend motor takes over
  * instead, with the requested motor as its end. OnInitialize must run before updates or shakes,
- * because it wires each listed motor to this rig and creates the shake context. Setter calls such
+ * because it wires each listed motor to this rig and cancels every shake started earlier. Shakes
+ * run side by side and their offsets are summed, so a new one does not cut off the others while
+ * there are fewer than MAX_SHAKE_LAYERS of them. Setter calls such
  * as SetTargetYawPitch go to every yaw/pitch motor, active or not.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
         public const float MIN_PITCH = -87.4f;
         public const float MAX_PITCH = 87.4f;
         /// <summary>
+        /// Most shakes that can run at once. It bounds the combined swing when many shakes are
+        /// started in a short time.
+        /// </summary>
+        public const int MAX_SHAKE_LAYERS = 4;
+        /// <summary>
         /// Every motor the rig knows, including the transition and blend motors created by
         /// AddTransition.
         /// </summary>
@@ -34,7 +41,18 @@
 
         protected CameraMotor m_ActiveMotor;
 
-        protected CameraShakeContext m_Shake = null;
+        /// <summary>
+        /// Shakes currently running, oldest first.
+        /// </summary>
+        protected List<ShakeLayer> m_ShakeLayers = new List<ShakeLayer>();
+        /// <summary>
+        /// Finished layers kept for reuse by DoShake.
+        /// </summary>
+        protected Stack<ShakeLayer> m_FreeShakeLayers = new Stack<ShakeLayer>();
+        /// <summary>
+        /// Id given to the latest shake. Ids start at 1, so 0 never names a shake.
+        /// </summary>
+        protected int m_LastShakeId = 0;
 
         public override CameraMotor ActiveMotor { get { return m_ActiveMotor; } }
         protected override void OnAwake()
@@ -54,8 +72,9 @@
                 m_MotorList[i].RigController = this;
                 m_MotorList[i].OnInitialize();
             }
-            // Created only here, so UpdateShake and DoShake need InstantiateMotos to have run.
-            m_Shake = new CameraShakeContext();
+            // A freshly initialized rig starts at rest, so shakes started before this are
+            // cancelled.
+            StopAllShakes();
         }
         public override void InternalUpdate(float deltaTime)
         {
@@ -72,8 +91,8 @@
             m_Transform.position = rigTransform.Position;
             m_Transform.rotation = rigTransform.Rotation;
 
-            // Shake is applied to the camera's local position after the rig's world pose has been
-            // written.
+            // The sum of all running shakes is applied to the camera's local position after the
+            // rig's world pose has been written.
             UpdateShake(deltaTime);
 
             // A blend motor may call ActivateMotor from here, so the motor run next frame can
@@ -84,8 +103,21 @@
         }
         public void UpdateShake(float deltaTime)
         {
-            if (m_Shake.HasShake())
-                m_MainCamera.transform.localPosition = m_Shake.OnUpdate(deltaTime);
+            if (m_ShakeLayers.Count == 0)
+                return;
+
+            Vector3 offset = Vector3.zero;
+
+            // Runs backwards because finished layers are taken out of the list on the way.
+            for (int i = m_ShakeLayers.Count - 1; i >= 0; i--)
+            {
+                if (!m_ShakeLayers[i].OnUpdate(deltaTime, ref offset))
+                    RecycleShakeLayer(i);
+            }
+
+            // Also written when the last layer has just been dropped, which puts the camera back
+            // at rest.
+            m_MainCamera.transform.localPosition = offset;
         }
         public override void AddMotor(CameraMotor motor)
         {
@@ -236,9 +268,71 @@
             return bMotor;
         }
 
-        public void DoShake(float fAmplitude, float fStrengthX, float fStrengthY, float fDuration, float fShakeFrequency)
-        {
-            m_Shake.OnInitialize(fAmplitude, fStrengthX, fStrengthY, fDuration, fShakeFrequency);
+        /// <summary>
+        /// Starts a shake on top of those already running and returns its id for StopShake. With
+        /// MAX_SHAKE_LAYERS shakes running, the one with the least time left makes way.
+        /// </summary>
+        public int DoShake(float fAmplitude, float fStrengthX, float fStrengthY, float fDuration, float fShakeFrequency)
+        {
+            if (m_ShakeLayers.Count >= MAX_SHAKE_LAYERS)
+                RecycleShakeLayer(FindShortestShakeLayer());
+
+            ShakeLayer layer = m_FreeShakeLayers.Count > 0 ? m_FreeShakeLayers.Pop() : new ShakeLayer();
+
+            layer.Play(++m_LastShakeId, fAmplitude, fStrengthX, fStrengthY, fDuration, fShakeFrequency);
+            m_ShakeLayers.Add(layer);
+
+            return layer.Id;
+        }
+
+        /// <summary>
+        /// Ends one shake and leaves the others running. With a positive fFadeTime it eases out
+        /// over that many seconds, otherwise it is gone at the next update. Returns false when the
+        /// shake is already over or was replaced.
+        /// </summary>
+        public bool StopShake(int shakeId, float fFadeTime = 0f)
+        {
+            for (int i = 0; i < m_ShakeLayers.Count; i++)
+            {
+                if (m_ShakeLayers[i].Id == shakeId)
+                {
+                    m_ShakeLayers[i].Stop(fFadeTime);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every running shake, with the same meaning of fFadeTime as in StopShake.
+        /// </summary>
+        public void StopAllShakes(float fFadeTime = 0f)
+        {
+            // The layers stay listed until the next UpdateShake, which moves the camera back.
+            for (int i = 0; i < m_ShakeLayers.Count; i++)
+            {
+                m_ShakeLayers[i].Stop(fFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Index of the running shake with the least time left; the oldest one wins a tie.
+        /// </summary>
+        protected int FindShortestShakeLayer()
+        {
+            int shortest = 0;
+            for (int i = 1; i < m_ShakeLayers.Count; i++)
+            {
+                if (m_ShakeLayers[i].TimeLeft < m_ShakeLayers[shortest].TimeLeft)
+                    shortest = i;
+            }
+            return shortest;
+        }
+
+        protected void RecycleShakeLayer(int index)
+        {
+            m_FreeShakeLayers.Push(m_ShakeLayers[index]);
+            m_ShakeLayers.RemoveAt(index);
         }
 
         /// <summary>
@@ -252,5 +346,70 @@
 
             return m_ActiveMotor.NotifyNextChangeState(newMotor);
         }
+
+        /// <summary>
+        /// One running shake: its own context plus the weight that fades it out when stopped.
+        /// </summary>
+        protected class ShakeLayer
+        {
+            private readonly CameraShakeContext m_Context = new CameraShakeContext();
+            private float m_DurationLeft;
+            private float m_Weight;
+            // Weight lost per second; 0 while the shake has not been asked to fade.
+            private float m_FadeSpeed;
+
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Seconds until the shake runs out or its fade is complete, whichever comes first.
+            /// </summary>
+            public float TimeLeft
+            {
+                get
+                {
+                    if (m_Weight <= 0f)
+                        return 0f;
+                    if (m_FadeSpeed <= 0f)
+                        return m_DurationLeft;
+                    return Mathf.Min(m_DurationLeft, m_Weight / m_FadeSpeed);
+                }
+            }
+
+            public void Play(int id, float fAmplitude, float fStrengthX, float fStrengthY, float fDuration, float fShakeFrequency)
+            {
+                Id = id;
+                m_DurationLeft = fDuration;
+                m_Weight = 1f;
+                m_FadeSpeed = 0f;
+                m_Context.OnInitialize(fAmplitude, fStrengthX, fStrengthY, fDuration, fShakeFrequency);
+            }
+
+            public void Stop(float fFadeTime)
+            {
+                // Starts from the current weight and keeps the faster fade, so stopping twice
+                // never makes the shake stronger or longer.
+                if (fFadeTime > 0f)
+                    m_FadeSpeed = Mathf.Max(m_FadeSpeed, m_Weight / fFadeTime);
+                else
+                    m_Weight = 0f;
+            }
+
+            /// <summary>
+            /// Adds this frame's movement to offset. Returns false, adding nothing, once the shake
+            /// is over.
+            /// </summary>
+            public bool OnUpdate(float deltaTime, ref Vector3 offset)
+            {
+                m_DurationLeft -= deltaTime;
+                m_Weight -= m_FadeSpeed * deltaTime;
+
+                if (m_Weight <= 0f || !m_Context.HasShake())
+                    return false;
+
+                Vector3 shake = m_Context.OnUpdate(deltaTime);
+                offset += shake * m_Weight;
+                return true;
+            }
+        }
     }
 }
